The failed-merge test says Merge on the last segment with nothing selected fails with a Merge Error, but nothing checks that. Whatever dialog comes up is dismissed unread, so a Merge button that silently does nothing passes, and so does one that damages the source segments before giving up. The test should fail unless the user is told about the failure under that title. It should also confirm that the segments keep their source positions and text, and that the typed translation is still in the target box straight after the failure. The existing checks stay.

The test's own comment promises more than its assertions deliver. It says the merge fails, names Merge Error, and says that segment stays current with its translation in place. What gets asserted is that the current segment is 1 and that the preview ends with the typed sentence. The failure itself, which is the event the test is named after, is never observed.

The cause is the dialog branch. When the callback finds a modal form it sets the result to No and moves on, without looking at the caption. That is enough to keep the window from hanging, but it throws away the one sign that the user was told anything. Suppose the button's handler returned at once. No dialog would appear, the current segment would still be 1, the translation would still reach the preview through Previous, and the test would pass. With the caption kept, the same run leaves it null, and comparing it with "Merge Error" fails.

Which dialogs to listen to matters. The callback may meet others, for instance when the file is opened or when the window closes, and those say nothing about the merge. I could count from the start of the steps, but then any prompt from loading or from Next would be taken for the merge's own. A flag that is true only around the Merge click is tighter. The dialog is modal, so the click does not return until it is answered, and the callback that answers it runs while the flag is set. Once the click returns, the flag goes down and closing prompts are ignored.

I keep only the first caption seen during the click. A callback that runs again before the dialog has gone might read the same form twice, and a list of captions would then fail for a reason that has nothing to do with merging. The first title is what the user meets, so that is what the test should pin. The expected text comes from the comment already above the test; that the form uses exactly this wording as its caption is probably so, and worth confirming when the test runs.

The second gap is the source side. The file has two sentences, "Close the door." and "Turn on the light.". If a merge extended the first segment over the second and only then reported failure, the current segment could still read 1 and the preview could still end as expected. I want a snapshot of the segments before and after the click, joined into one string, so that a changed offset, a changed length, a changed sentence or a missing segment all show up as a difference. If the second source became "Close the door. Turn on the light.", the present assertions have nothing that looks at it, while the two strings would no longer match.

I limit that snapshot to start, length and source text. The target offsets are tempting too, but the translation has just been typed and not yet left with Previous or Next. Merge may well store it before it tries anything, and that would move the target figures legitimately. Storing a translation is no damage, so the test should not forbid it.

The third point is when the typed text is checked. Today it is judged only after Previous has been pressed, by way of the preview, so a failure there does not say whether the merge or the move lost it. Reading the target box directly after the click separates the two. I trim the end before comparing, as the preview check does, because trailing whitespace in the box is not what is being tested; apart from that the text must be exactly "Allumez la lumiere.".

The order of the assertions deserves a thought as well. The caption goes first, since a missing failure makes the remaining checks meaningless, and then come the segments, the current segment, the box and the preview. Both existing assertions stay with their present values, and the steps keep their order, with only reads placed around the click. The comment above the test needs to say what is now covered, so that it and the assertions agree.

@@ -243,26 +243,47 @@
             Assert.Equal(new[] { "Fermez la porte.Allumez la lumiere." }, targets);
         }
 
-        // Merge with the last segment current and nothing selected fails (Merge Error) and leaves that segment current, with the translation typed there in place.
+        // Merge with the last segment current and nothing selected fails: it says so under the title Merge Error, leaves the source
+        // side of every segment as it was and keeps that segment current, with the translation typed there in place.
         [Fact]
         public void FailedMergeKeepsTheCurrentSegment()
         {
             string path = DocumentsTests.SavedTranslation("mergefail.ftf", "Close the door.", "Turn on the light.");
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             int current = -1;
-            string preview = null;
-            DocumentsTests.RunWindow(form =>
-            {
-                var dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
-                if (dialog != null) dialog.DialogResult = DialogResult.No;
+            string before = null, after = null, typed = null, preview = null, error = null;
+            // True only while the Merge click runs, so that prompts of loading or closing the file are
+            // never taken for the merge's own message.
+            bool merging = false;
+            DocumentsTests.RunWindow(form =>
+            {
+                var dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired);
+                if (dialog != null)
+                {
+                    // The click does not return until its dialog is answered, so the caption is read
+                    // here. Only the first one is kept.
+                    if (merging) error = error ?? dialog.Text;
+                    dialog.DialogResult = DialogResult.No;
+                }
                 else if (form != null && form.Visible && current == -1)
                 {
+                    // Captures the source side of every segment in one string. The target offsets are
+                    // left out, since storing the typed translation may rightly move them.
+                    Func<string> segments = () => string.Join("|", form.CurrentDoc.Segments.Select(s => s.Start + "," + s.Length + "," + s.Source));
                     // Next makes the second and last segment current before anything is typed.
                     // Merge is then pressed with no selection.
                     typeof(Form1).GetMethod("recentFIleItem_Click", flags).Invoke(form, new object[] { path, EventArgs.Empty });
                     ((ToolStripButton)typeof(Form1).GetField("btnNext", flags).GetValue(form)).PerformClick();
                     form.WrtbSCTarget.Text = "Allumez la lumiere.";
+                    before = segments();
+                    merging = true;
                     ((ToolStripButton)typeof(Form1).GetField("btnMerge", flags).GetValue(form)).PerformClick();
+                    merging = false;
+                    // Must equal before: a failed merge may change no source offset and no source text.
+                    after = segments();
+                    // Read before Previous is pressed, so a translation lost by the merge is told apart
+                    // from one lost on leaving the segment.
+                    typed = form.WrtbSCTarget.Text;
                     // Read right after the failed merge. A value of 1 is the second of the two
                     // segments, so the current segment did not move.
                     current = form.CurrentSegment;
@@ -273,7 +294,11 @@
                     form.Close();
                 }
             });
+            // Without the message the merge did not fail, and the checks after it would prove nothing.
+            Assert.Equal("Merge Error", error);
+            Assert.Equal(before, after);
             Assert.Equal(1, current);
+            Assert.Equal("Allumez la lumiere.", typed.TrimEnd());
             Assert.EndsWith(" Allumez la lumiere.", preview.TrimEnd());
         }
         // File > Final Edit opens with the translations stored a moment before; Save Changes and Return puts its edits of two
